Every kind of Azure target is held to the same fixed set of checks before a script or deployment runs. A worker for one kind of target can supply its own deployment command, but it has no way to require anything more of the machine or target first. Let each kind of Azure worker contribute further checks of its own, able to depend on the target being worked on. They should come after the existing Calamari check and apply alike to ad hoc scripts, packaged scripts and deployments. Workers that contribute nothing must behave exactly as they do today.

The base worker keeps its checks in standardPreconditions, a list that is built once per worker and holds a single Azure Calamari check. RunScript, RunScriptFromPackage and DeployPackage each use that list twice: once when the command is built, and once as the second argument to ExecuteCommand. The field has no access modifier, so it is private and a derived class can neither read it nor extend it.

The only thing a derived class supplies is GetDeploymentStartScriptCommand. It does receive preconditionChecks, so a worker could append a check there while building its command. That check would reach only the command, because DeployPackage still hands the untouched standardPreconditions to ExecuteCommand afterwards. It would also do nothing for the two script paths, which never go through that method. So the gap is real: the one visible opening leads to a half-applied check.

I want a single place where a derived worker names its extra checks, and I want the base to do the combining. A protected virtual method, GetAdditionalPreconditionChecks, returning an empty array by default, does that. It should not be abstract. AzureCloudServiceWorker and AzureWebAppWorker both derive from this class and override only the deployment command as far as this matters, so a new abstract member would stop them compiling for no benefit. With a virtual one they need no change.

Making the field protected would be shorter, but I don't like it. A derived class could then add to or clear a list that lives as long as the worker, and a check added for one target would stay in force for the next. An extra constructor argument avoids that, but it fixes the checks before any target is known. Passing the TargetManifest to the method lets a worker decide per call, for example from the variables the manifest carries.

Calling the virtual method while the base constructor fills the field is also a poor choice. In C# the base constructor body runs before the derived constructor body, so an override that uses a service stored in a derived field would find null there. Asking at the time of the call avoids this trap, since the worker is fully constructed by then.

The combining goes into a private helper, GetPreconditionChecks, which copies standardPreconditions into a new list and appends whatever the worker returns. Copying matters: the shared list never grows, however many commands a worker runs. The helper returns a List of ITargetPreconditionCheck, the same type that is passed to the command factory today, so the calls into CommandFactory keep the same argument types whatever exact parameter type they declare.

Each of the three methods must call the helper once and keep the result in a local. If it were called separately for the command and for ExecuteCommand, an override that creates its checks on each call would give the two sides different instances, and one that depends on changing state could even give different sets. Materialising into a list also means that an override written with yield return is enumerated once by us, not again by each consumer.

Take a worker with no override. Today RunScript passes a list of one check, the Calamari one, to both places; afterwards it passes a list of one check, the very same instance, to both places. Now take a worker that wants one further check, say X. Today the best it can do is put X in the deployment command, giving two checks there and one in ExecuteCommand, and X is absent from scripts altogether. Afterwards all three paths give Calamari followed by X, two checks, on both sides.

Timing needs a little care. In both script methods the BypassDeploymentMutex variable is put into the manifest's collection before the checks are gathered, so an override sees the manifest as the command will. In DeployPackage the deprecation warning still comes first. If an override throws, no command has been built yet and nothing is run, which seems the right outcome. The base does not filter repeated checks; an override that returns another Calamari check would simply have it listed twice, so the comment on the method says to return only the additional ones. The file's opening comment and the one on the field also need correcting, since they speak of one shared list and of derived classes supplying only the deployment command.

Tests should use a small derived worker and a substitute for IExecuteCommand that captures the checks it is given. They should pin down that the default gives exactly the one standard check, that an extra check arrives second in all three paths, and that the command factory and IExecuteCommand get the same instances. One more case is worth having: two calls in a row with an override that returns one check should each see two checks, not two and then three.

@@ -2,10 +2,11 @@
  * Base for workers that act on Azure targets from this machine. Instead of sending commands to a
  * remote agent, they build script commands with an Azure command factory and run them through a
  * local script runner. Each script or deployment call builds its command, then passes a deferred
- * run of it and one shared list of preconditions to IExecuteCommand, which controls the actual
- * execution. Health checks call the Azure service directly. Operations that do not apply to Azure
- * return an empty result, succeed at once or throw InvalidOperationException. Subclasses supply
- * only the deployment command.
+ * run of it and the list of preconditions for that call to IExecuteCommand, which controls the
+ * actual execution. Health checks call the Azure service directly. Operations that do not apply to
+ * Azure return an empty result, succeed at once or throw InvalidOperationException. Subclasses
+ * supply the deployment command and, if they need to, further preconditions that follow the
+ * standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,27 @@
         private readonly ILocalScriptRunner localScriptRunner;
         private readonly AppVersion appVersion;
         /// <summary>
-        /// Built once per worker and passed with every command. It holds a single Azure Calamari
-        /// check, fed by the bundled package store, the machine-wide mutex, the task context and
-        /// the file system.
+        /// Built once per worker and never changed afterwards; its checks come first for every
+        /// command. It holds a single Azure Calamari check, fed by the bundled package store, the
+        /// machine-wide mutex, the task context and the file system.
         /// </summary>
         readonly List<ITargetPreconditionCheck> standardPreconditions;
 
         protected abstract StartScriptCommand GetDeploymentStartScriptCommand(StagedPackage stagedPackage, TargetManifest targetManifest, IEnumerable<ITargetPreconditionCheck> preconditionChecks);
+
+        /// <summary>
+        /// Checks that this kind of Azure target needs on top of the standard ones. Asked once for
+        /// each script or deployment call, before its command is built, so the answer may depend on
+        /// the manifest.
+        /// </summary>
+        /// <remarks>
+        /// Return only the additional checks, in the order they should follow the standard ones.
+        /// Return an empty sequence, not null, when there are none, as the default does.
+        /// </remarks>
+        protected virtual IEnumerable<ITargetPreconditionCheck> GetAdditionalPreconditionChecks(TargetManifest targetManifest)
+        {
+            return new ITargetPreconditionCheck[0];
+        }
 
         protected AzureWorker(
             IAzureService azureService,
@@ -136,8 +151,10 @@
             variables.Add(SpecialVariables.BypassDeploymentMutex, variables.GetAfterConvertingToDictionarySlow(SpecialVariables.BypassDeploymentMutex) ?? Boolean.TrueString);
             log.Info($"Executing script targeting '{variables.GetAfterConvertingToDictionarySlow(SpecialVariables.Machine.Name)}'. Script is executing on '{Environment.MachineName}'");
 
-            // The same precondition list goes into the command and into the execution wrapper.
-            return ExecuteCommand(CommandFactory.RunScript(scriptBody, syntax, targetManifest, standardPreconditions), standardPreconditions);
+            // The checks are gathered once, so the same precondition list goes into the command
+            // and into the execution wrapper.
+            var preconditionChecks = GetPreconditionChecks(targetManifest);
+            return ExecuteCommand(CommandFactory.RunScript(scriptBody, syntax, targetManifest, preconditionChecks), preconditionChecks);
         }
 
         public ScriptResult RunScriptRaw(string scriptBody)
@@ -155,7 +172,8 @@
             variables.Add(SpecialVariables.BypassDeploymentMutex, variables.GetAfterConvertingToDictionarySlow(SpecialVariables.BypassDeploymentMutex) ?? Boolean.TrueString);
             log.Info($"Executing script targeting '{variables.GetAfterConvertingToDictionarySlow(SpecialVariables.Machine.Name)}'. Script is executing on '{Environment.MachineName}'");
 
-            return ExecuteCommand(CommandFactory.RunScriptFromPackage(stagedPackage.FullPathOnRemoteMachine, scriptFileName, scriptParameters, targetManifest, standardPreconditions), standardPreconditions);
+            var preconditionChecks = GetPreconditionChecks(targetManifest);
+            return ExecuteCommand(CommandFactory.RunScriptFromPackage(stagedPackage.FullPathOnRemoteMachine, scriptFileName, scriptParameters, targetManifest, preconditionChecks), preconditionChecks);
         }
 
         /// <summary>
@@ -175,11 +193,23 @@
         public ScriptResult DeployPackage(StagedPackage stagedPackage, TargetManifest targetManifest)
         {
             log.Warn("Azure Targets have been deprecated. Please migrate to Azure Steps: http://docs.example/MigrateAzureTargets");
-            var command = GetDeploymentStartScriptCommand(stagedPackage, targetManifest, standardPreconditions);
-            return ExecuteCommand(command, standardPreconditions);
+            var preconditionChecks = GetPreconditionChecks(targetManifest);
+            var command = GetDeploymentStartScriptCommand(stagedPackage, targetManifest, preconditionChecks);
+            return ExecuteCommand(command, preconditionChecks);
         }
 
         protected IAzureCommandFactory CommandFactory { get; private set; }
+
+        /// <summary>
+        /// The standard checks followed by those the subclass adds for this manifest. A new list is
+        /// made for each call, so additions for one target never carry over to the next.
+        /// </summary>
+        private List<ITargetPreconditionCheck> GetPreconditionChecks(TargetManifest targetManifest)
+        {
+            var preconditionChecks = new List<ITargetPreconditionCheck>(standardPreconditions);
+            preconditionChecks.AddRange(GetAdditionalPreconditionChecks(targetManifest));
+            return preconditionChecks;
+        }
 
         /// <summary>
         /// The run is wrapped in a lambda so IExecuteCommand decides when it starts, with the
